When the user switches projects quickly, or clears the project while its histories are still loading, the history list can end up wrong. The load for the earlier project looks up its folder from whatever project is selected by then, fails if none is, and may fill the list and move the selection after the newer choice has done so. The user could then open a scene that does not belong to the highlighted project.

The list and its selection should always follow the latest load. An overtaken load should finish quietly, changing neither. Explicit history reloads should keep working and count as the latest load.

The SelectedProject handler captures the chosen project in p, publishes it, then awaits two DataStorage changes before it asks for the histories. Each await gives the user or other code a chance to choose a different project. The handler itself keeps working with p, but GetHistoriesAsync does not: it receives only the project file and reads the folder from SelectedProject.Value at the moment it runs. The file and the folder therefore come from two different points in time.

The comment beside that read says Value is set because a non-null project was chosen earlier. That was true when the handler started, but nothing keeps it true across the awaits. If the selection is cleared in between, SelectedProject.Value is null and reading Data from it throws a NullReferenceException. If another project is chosen, the read succeeds but returns the wrong folder, which is worse because nothing signals the mismatch.

A second weakness sits at the end of the same method. Once HistorySelectionModel.GetHistories returns, the sorted list goes into Histories and the first entry is selected, without asking whether anybody still wants this result. Reading histories presumably takes longer for a project with many scenes, so a slow earlier load can finish after a quick later one. The null branch has the same shape: it empties the list and resets the selection after two awaits, by which time a real project may have been chosen.

Take project A, then project B a moment later, while A's handler is still waiting on a DataStorage change. Today A's handler resumes and calls GetHistoriesAsync with A's file, and the method reads B's folder from SelectedProject.Value. With a number per load, A holds 1 and B holds 2; when A resumes, 1 is not the latest number, so it returns before showing the busy message or reading anything. B carries on with its own file and folder.

Now suppose A has already got as far as reading its histories when B is chosen, and B finishes first. Today B's scenes appear, then A's list is handed to Histories and A's newest scene becomes the selection while B stays the selected project. With the numbering, A's read still runs to its end, but the check before the list is touched compares 1 with 2 and drops the result. B's list and selection stay in place.

I prefer a counter to comparing the selected project with p. A comparison would handle A followed by B, but not A, B and A again: the first A load would look valid and could overwrite the fresher second one with older data. It would also say nothing about two reloads of one project. A rising number expresses the actual rule, that the latest request wins, and it covers clearing the selection in the same way as choosing a project.

Cancelling the earlier read would be another route, but GetHistories is called here with just a file and a folder, and nothing in these lines offers a way to stop it. Dropping the outcome is enough for correctness; the only cost is a read that finishes for nothing, and its busy region still closes normally. I increment with Interlocked and read with Volatile because I don't want the rule to depend on which thread a continuation resumes on. That needs the System.Threading import.

The number has to be taken at the very start of the handler, before the first await, otherwise two handlers could number themselves in the order they resume instead of the order in which the projects were chosen. The folder is passed along from p, so file and folder always belong together. Filling the list and resetting the selection move into one shared step that checks before each of the two actions, because a newer load can also begin while the list is being filled. If that happens, the newer load resets the selection itself.

GetHistoriesAsync is public, so its signature stays, and it still takes the folder from the selected project as callers expect today. It now takes a new number, which makes an explicit reload outdate anything still running. What a caller can notice is that awaiting an overtaken load no longer means the list was filled by that load. ContextedProjectFile awaits SelectedProject.SetAsync and then executes LoadHistoryCommand; without an overlapping choice that sequence gets the same list and first entry as before. The file's opening comment also names the old call path and needs to describe the new rule.

A test should hold the read for A open, choose B, let B finish, then release A, and assert that Histories and SelectedHistory still belong to B. A second case should clear the project while A is waiting on DataStorage and expect no exception and an empty list. A third should call GetHistoriesAsync twice with the first read held back and expect the second result to remain. I still have to check how AsyncUIPropertyC treats overlapping changes: if it queues handlers, the late overwrite is rarer, but the folder could still be read from a newer selection.

@@ -1,9 +1,10 @@
 /*
  * Base view model for a page that lists project files and the scene histories inside them, lets
  * the user pick one, and opens it as the working scene. Choosing a project through SelectedProject
- * sets the DataStorage project folder and calls GetHistoriesAsync, which fills Histories newest
- * first and selects the first entry; OpenSceneAsync then publishes the scene's folders and names
- * and builds the main page. Static state is shared across instances: SelectGuid, the one-shot
+ * sets the DataStorage project folder and starts a history load, which fills Histories newest
+ * first and selects the first entry unless a later load has begun by then; OpenSceneAsync then
+ * publishes the scene's folders and names and builds the main page. Static state is shared across
+ * instances: SelectGuid, the one-shot
  * forced file and scene taken from App switches, and NavigatesToMainPage. A 200 ms timer mirrors
  * background task progress, and project-folder change events set a flag that OnReturnAsync uses to
  * refresh the list. Derived classes supply refresh, load, delete, duplicate, rename and the
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dental.CAD.Logic;
 using Dental.CAD.Logic.PrSt;
@@ -63,6 +65,12 @@
 	private bool _needsRefresh;
 
 	/// <summary>
+	/// Number of the latest history load; a load holding a lower number is outdated and must leave
+	/// Histories and SelectedHistory alone.
+	/// </summary>
+	private int _historyLoadId;
+
+	/// <summary>
 	/// Guid.Empty means no project is preselected; the constructor overwrites it when App has an ID
 	/// switch.
 	/// </summary>
@@ -181,19 +189,21 @@
 		SelectedProject = new AsyncUIPropertyC<ContextedProjectFile>(UID(), new AsyncUIPropertyCA<ContextedProjectFile>(async delegate(bool enforce, AsyncUIPropertyBase<ContextedProjectFile> self)
 		{
 			ProjectFile p = self.Value?.Data;
+			// Numbered before the first await, so the order of the numbers is the order in which
+			// the projects were chosen.
+			int loadId = BeginHistoryLoad();
 			App.Current.ProjectFile.Set(p);
 			if (p == null)
 			{
 				await DataStorage.ProjectFolder.SetAsync(null);
 				await DataStorage.SceneFolder.SetAsync(null);
-				await Histories.UIAddRangeAsync(Array.Empty<SceneInformation>());
-				await ResetHistorySelectionAsync();
+				await ShowHistoriesAsync(loadId, new List<SceneInformation>());
 			}
 			else
 			{
 				await DataStorage.ProjectFolder.SetAsync(p.LazyFolder.Value);
 				await DataStorage.SceneFolder.SetAsync(null);
-				await GetHistoriesAsync(p.LazyFile.Value);
+				await LoadHistoriesAsync(loadId, p.LazyFile.Value, p.LazyFolder.Value);
 			}
 		}, null, default, null, false, new IndexedOn<ContextedProjectFile, string>(() => ContextedProjects, (ContextedProjectFile p) => p.Data.LazyFilePath)));
 		AddLazyDSDependency(RemoteCacheDataService.Instance);
@@ -386,19 +396,56 @@
 		await SelectedHistory.SetAsync(snapshot.FirstOrDefault());
 	}
 
+	/// <summary>
+	/// Loads the histories of projectFile from the folder of the selected project, so a project
+	/// must be selected. It counts as a new load and outdates any load still running.
+	/// </summary>
 	public async Task GetHistoriesAsync(LTSFile projectFile)
 	{
+		LTSFolder folder = SelectedProject.Value.Data.LazyFolder.Value;
+		await LoadHistoriesAsync(BeginHistoryLoad(), projectFile, folder);
+	}
+
+	private int BeginHistoryLoad()
+	{
+		return Interlocked.Increment(ref _historyLoadId);
+	}
+
+	private bool IsLatestHistoryLoad(int loadId)
+	{
+		return loadId == Volatile.Read(ref _historyLoadId);
+	}
+
+	/// <summary>
+	/// Fills Histories and selects the first entry, but only while loadId is the latest load.
+	/// </summary>
+	private async Task ShowHistoriesAsync(int loadId, List<SceneInformation> list)
+	{
+		if (!IsLatestHistoryLoad(loadId))
+		{
+			return;
+		}
+		await Histories.UIAddRangeAsync(list);
+		// A load that began in the meantime resets the selection itself.
+		if (IsLatestHistoryLoad(loadId))
+		{
+			await ResetHistorySelectionAsync();
+		}
+	}
+
+	private async Task LoadHistoriesAsync(int loadId, LTSFile projectFile, LTSFolder projectFolder)
+	{
+		if (!IsLatestHistoryLoad(loadId))
+		{
+			return;
+		}
 		using (new BusyMessage.RegionByResource("Message_LoadingHistoryList"))
 		{
-			// Reached from SelectedProject's handler only after a non-null project was chosen, so
-			// Value is set here.
-			LTSFolder lazy = SelectedProject.Value.Data.LazyFolder.Value;
-			List<SceneInformation> list = await HistorySelectionModel.GetHistories(projectFile, lazy);
+			List<SceneInformation> list = await HistorySelectionModel.GetHistories(projectFile, projectFolder);
 			// Newest first; an entry without ChangeDate takes the current time, so it sorts ahead
 			// of entries with earlier dates.
 			list = list.OrderByDescending((SceneInformation o) => o.ChangeDate.Value ?? DateTime.UtcNow).ToList();
-			await Histories.UIAddRangeAsync(list);
-			await ResetHistorySelectionAsync();
+			await ShowHistoriesAsync(loadId, list);
 		}
 	}
 
